When a hit lands, the trailing health slider starts sliding toward the new value at once, so players get little chance to read how much the hit took. A killing blow is worse: the trail moves one step and then freezes part-way up an empty bar. We want a designer-adjustable pause, in real time, before the trail drains. Each new drop in health restarts it, with an adjustable minimum so that small ticks of damage need not. The pause should be off by default. With or without it, a killing blow should drain the trail to empty.

The trailing slider exists to show the chunk of health a hit removed. Today SetHpSlider writes the new ratio to the main slider and starts DecreaseSubHpSlider if it is not already running. On its very next pass the coroutine lerps the second slider toward the first whenever the gap is above 0.005. Nothing lets the chunk sit still for a moment, and a designer has no setting that would ask for it.

The killing blow has a separate defect in the same loop. After moving the trail, the coroutine checks only whether _slHp.value is at or below zero, and if so it clears its flag and leaves. It never asks whether the trail has arrived. A pause makes this impossible to ignore, because the coroutine would exit during the pause and never drain anything. The exit has to depend on both sliders being empty.

Take a settled bar at 1.0 that is hit down to 0.6, with an unscaled frame time of 0.02 seconds. Under the present lines the lerp factor becomes 0.016 and the trail moves to 0.9936 on the first pass. With a hold of 0.5 seconds, the trail stays at 1.0 on every pass inside that half second, and the factor is put back to zero each time. The first pass after the hold uses 0.016 again, so the drain opens as gently as it does now, only later.

Now take a settled bar at 0.4 and a hit that brings it to zero, with the same frame time. Today the trail goes to 0.3936, the zero check succeeds, and the coroutine ends with the trail stranded there. With the new condition the loop carries on: the next factor is 0.032, the trail reaches about 0.381, and it keeps falling until the gap is 0.005 or less. Then it snaps to zero and the coroutine ends. This happens with the hold at its default of zero as well, and it is the one visible change for gauges nobody tunes.

For timing I store the moment the hold ends, taken from Time.unscaledTime, and do not count a remainder down inside the loop. The obvious alternative is to subtract Time.unscaledDeltaTime on each pass, mirroring how the lerp factor accumulates. But passes are spaced by a WaitForSeconds of 0.0333, while that delta covers a single frame, so at high frame rates a countdown would miss the frames in between and run long. A deadline is off by no more than the wait for the next pass. Yielding a longer wait inside the coroutine is also weaker, since a second hit could not extend it without stopping and restarting the routine.

The unscaled clock matches the existing lerp step. WaitForSeconds itself follows the time scale, so passes stop while the game is fully paused; a hold can therefore run out during a pause, and the drain begins on the first pass afterwards. I think that is acceptable and leave the polling interval as it is.

SetHpSlider already works out _fDamageRate as the previous ratio minus the new one, which is exactly the input for deciding whether to restart the hold. A strict comparison against a minimum of zero means that any real drop restarts it, while a repeated call with the same ratio, or a heal, does not. The minimum matters for damage over time: frequent small drops would otherwise keep pushing the deadline out, and the trail would not move until they stopped. I leave it at zero because a boss with a large pool may lose only a sliver per hit, and a nonzero default could make the hold look broken there. The deadline must be set before StartCoroutine, because the first pass runs inside that call.

Stale deadlines need care. If health climbs back to the trail, the existing snap branch closes the gap, and I clear the deadline there so that an old hold cannot delay a later small hit. OnDisable clears it too, since it already stops the coroutine and resets the flag. A heal that leaves the main slider below the trail keeps the hold, because there is still a chunk on display.

Callers need no change. The stage UI calls SetHpSlider with 1 and with a ratio on the boss gauge, and the signature stays the same. Both settings are public fields initialised to zero, so an existing prefab should pick up zero, and a deadline equal to the current time never counts as holding. I leave _fSpeed alone: the lerp step uses a fixed 0.8, and wiring the speed in could alter any prefab that already stores another value.

Tests should pin a few behaviours. With no hold, a drop to 0.6 moves the trail on the first pass. With a hold, the trail stays put until the deadline, a second drop pushes that deadline out, and a drop below the minimum does not. A drop to zero ends with both sliders at zero, with and without a hold, and a later SetHpSlider call can start the coroutine again. Disabling during a hold should leave no pause behind for the next small hit.

@@ -1,7 +1,8 @@
 /*
  * Drives a health bar made of two sliders: a main slider that jumps straight to the new value, and
- * a second slider that trails it down through a coroutine. It also drives an inverted boss skill
- * gauge. The sliders are found by child name on first use.
+ * a second slider that trails it down through a coroutine, after an optional hold that leaves the
+ * lost chunk on display. It also drives an inverted boss skill gauge. The sliders are found by
+ * child name on first use.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
     // 체력 바 속도
     public float _fSpeed = 1.0f;
 
+    // Seconds, in unscaled time, that the sub slider stays put after a drop in health before it
+    // starts to drain. Zero drains at once.
+    public float _fHoldTime = 0.0f;
+
+    // Only a drop larger than this share of the bar restarts the hold. Raise it so that small
+    // ticks of damage do not keep the sub slider from draining.
+    public float _fHoldMinDamage = 0.0f;
+
+    // The Time.unscaledTime at which the current hold ends.
+    private float _fHoldUntil = 0.0f;
+
     private float _fDamageRate = 0.0f;
     private float _fHpBalanceRate = 1.0f;
 
@@ -21,10 +33,11 @@
 
     /// <summary>
     /// Disabling the object stops the trailing coroutine, so the flag is cleared to let the next
-    /// SetHpSlider start a new one.
+    /// SetHpSlider start a new one. A hold in progress is dropped with it.
     /// </summary>
     void OnDisable() {
         StopAllCoroutines();
+        _fHoldUntil = 0.0f;
         _bIsActiveCoroutine = false;
     }
 
@@ -58,6 +71,13 @@
         _fDamageRate = _fHpBalanceRate - ratio;
         _fHpBalanceRate = ratio;
 
+        // Healing or an unchanged ratio leaves the hold alone. This has to come before the
+        // coroutine starts, because its first pass runs inside StartCoroutine.
+        if (_fDamageRate > _fHoldMinDamage)
+        {
+            _fHoldUntil = Time.unscaledTime + _fHoldTime;
+        }
+
         if (!_bIsActiveCoroutine)
         {
             _bIsActiveCoroutine = true; 
@@ -73,7 +93,7 @@
         while (true)
         {
             // Uses unscaled time, so the trail keeps moving when the time scale is zero. The lerp
-            // factor grows each tick until the gap closes.
+            // factor grows each tick once any hold is over, until the gap closes.
             time += 0.8f * Time.unscaledDeltaTime;
 
             // A gap of 0.005 or less, or a negative gap after healing, makes the sub slider snap
@@ -83,20 +103,30 @@
             //hp절대차이가 0.5%이하인 경우 그냥 이동
             if (fGabHP > 0.005f)
             {
-                _slSubHp.value = Mathf.Lerp(_slSubHp.value, _slHp.value, time);
+                if (Time.unscaledTime < _fHoldUntil)
+                {
+                    // Keep the lost chunk on display, and let the drain start gently afterwards.
+                    time = 0.0f;
+                }
+                else
+                {
+                    _slSubHp.value = Mathf.Lerp(_slSubHp.value, _slHp.value, time);
+                }
             }
             else
             {
                 //값을 일치시키고 연산을 끝.
                 _slSubHp.value = _slHp.value;
                 time = 0.0f;
+                // Nothing is left to show, so an old hold must not delay a later small hit.
+                _fHoldUntil = 0.0f;
             }
 
-            // 0이 되면 코루틴을 나간다.
-            if(_slHp.value <= 0.0f)
+            // 둘 다 0이 되면 코루틴을 나간다.
+            if(_slHp.value <= 0.0f && _slSubHp.value <= 0.0f)
             {
-                // The coroutine ends only at zero health; otherwise it keeps polling about thirty
-                // times a second.
+                // The coroutine ends only when both sliders are empty, so a killing blow still
+                // drains all the way; otherwise it keeps polling about thirty times a second.
                 _bIsActiveCoroutine = false;
                 yield break;
             }
